When the gamepad the player last used is unplugged, `AppMain.lastController` keeps that gamepad's name until some other device is touched. Everything that reads it goes on acting as though a pad were in use: keyboard prompts and `usingKeyboard` stay wrong, including in the controller-count handlers that run right after the unplug. After a disconnect, the last controller should fall back to the keyboard.

Today `Update` copies `GetLastActiveController().name` into `lastController` whenever Rewired returns a controller. Separately, it compares `ReInput.controllers.joystickCount` with `_joystickCount` and fires `OnControllerNumChanged` when the count moves. The two parts never talk to each other. If the player's active gamepad is pulled out, the count drops and the event fires, but `lastController` still holds the gamepad's name. Rewired may also keep handing back the disconnected controller as the last active one, and the unconditional assignment would then keep writing its name back. So `GE_PlayerBase.usingKeyboard`, which compares `lastController` with "Keyboard", stays false. The mouse check in the base screen class also stays false. This lasts until the player presses a key or moves the mouse.

Take one joystick named "Pad" that was used last. Under the present lines, the count goes from 1 to 0 and `OnControllerNumChanged(0)` fires with `lastController` still "Pad". Every listener that asks `usingKeyboard` gets false. Under the new lines, the count change first checks whether a controller called "Pad" is still among the connected joysticks. None is, so `lastController` becomes "Keyboard", and only then does the event fire with 0. Handlers such as `GE_PlayerBase.controllerNumChanged` therefore see the corrected device. Now take two joysticks where the unused one is unplugged, so the count goes from 2 to 1. The active one is still in `ReInput.controllers.Joysticks`, so `lastController` is left alone.

I tie the check to the existing count-change branch rather than scanning the joysticks every frame. A disconnect is exactly when the count moves, and doing the reset before `OnControllerNumChanged` keeps the ordering listeners rely on. I also only accept a last active controller whose `isConnected` is true. That stops a stale controller object from putting the old name back on the next frame. "Keyboard" and "Mouse" always count as present, so a connect or disconnect never overrides a player who is on the keyboard or mouse. Falling back to "Keyboard" matches the field's existing default, so the state after an unplug is the same as at launch.

There is one edge case. Two identical pads share a name, so unplugging one of them while the other stays connected leaves the name in place. That is harmless, because the remaining pad really does answer to it. Plugging a pad in also changes the count, but the active name is then still connected, so nothing changes. The field keeps its name, type and default, and the event keeps its signature, so the user-data and player code that read or subscribe are untouched. The field gets a comment stating the fallback, so anyone reading it knows the value can change without input.

A test should pin down three cases. After the count drops with a joystick name in `lastController`, the value is "Keyboard" by the time `OnControllerNumChanged` runs. A keyboard or mouse value survives a count change. A name that belongs to a still-connected joystick survives too.

@@ -23,6 +23,7 @@
     private MAINSTATE _currentState = MAINSTATE.none;
     public MAINSTATE currentState { get { return _currentState; } }
 
+    // Name of the last controller used; falls back to "Keyboard" when that controller is disconnected.
     public string lastController = "Keyboard";
     private int _joystickCount;
 
@@ -79,14 +80,29 @@
     void Update()
     {
         Controller controller = ReInput.controllers.GetLastActiveController();
-        if (controller != null)
+        if (controller != null && controller.isConnected)
             lastController = controller.name;
 
         int count = ReInput.controllers.joystickCount;
         if (count != _joystickCount)
         {
             _joystickCount = count;
+            // Reset before notifying, so listeners read the device that is really left.
+            if (!isControllerConnected(lastController))
+                lastController = "Keyboard";
             OnControllerNumChanged(count);
         }
     }
+
+    private bool isControllerConnected(string controllerName)
+    {
+        if (controllerName == "Keyboard" || controllerName == "Mouse")
+            return true;
+        foreach (Joystick joystick in ReInput.controllers.Joysticks)
+        {
+            if (joystick.isConnected && joystick.name == controllerName)
+                return true;
+        }
+        return false;
+    }
 }
